Filling receipt detail lines does not scale with the number of receipts passed in. Every id goes into a single query, so a large export or list page produces an enormous IN condition, and afterwards all fetched rows are scanned again for every receipt, twice. A query is also issued for a kind of id that no receipt carries. Extending thousands of receipts should keep each query to a bounded size, ask nothing when there are no ids, and do matching work proportional to the rows. The rows each receipt gets, and their order, must stay the same.

The present code gathers receipt ids and external ids into two lists and hands each whole list to a single GetByQuery call through Contains. After that it walks the receipts and, for each of them, filters the complete detailList by RECEIPT_ID and the complete detailExList by EXTERNAL_RECEIPT_ID, sorting whatever survives by LINE_ID. For a page of twenty receipts that is harmless. For a few thousand it hurts in two independent ways, and both come from the shape of this method, not from the view it reads.

The first cost is the query itself. A Contains over a list becomes an IN condition with one entry per id, so its size follows the caller's input with no ceiling. Databases tend to plan very long IN conditions badly, and some refuse them past a limit. Because the ids are collected in plain lists, two receipts sharing an external id also contribute that id twice.

The second cost is the matching. Take 1,200 receipts with distinct RECEIPT_ID values, ten rows each and no external ids. Today one query carries 1,200 ids, another goes out with an empty list, and then 12,000 rows are tested once per receipt, which is 14.4 million comparisons just for the first pass. With batches of 500 the same input gives three queries of 500, 500 and 200 ids, none for the external kind, and one pass over the rows to group them, followed by 2,400 keyed reads, two per receipt.

I want both fixes in one loading step, since fetching by id and grouping by that same id belong together. LoadDetailRows takes the distinct ids, a function that reads the relevant id from a row, and a function that queries one batch. It returns an ILookup keyed by the id. Using one routine for both kinds keeps the batching rule from drifting between the two queries, while each call still spells out its own Contains predicate as a literal lambda, in the form the repository already accepts.

An alternative is to build the lookups and leave the two large queries as they are. That removes the repeated scanning but keeps the unbounded IN condition, which is the part that can fail outright and not merely run slowly. The opposite choice, one query per receipt, bounds the query but trades it for thousands of round trips. A fixed batch size sits between these. I pick 500 as a modest value, held in a private constant so it is easy to tune.

Batching brings one trap that a single query does not have. If the database compares text without regard to case, the ids "ab1" and "AB1" can land in different batches, and each batch then returns the rows of both. Merged naively, every such row would appear twice. The current in-memory comparison is the exact string ==, so I keep only rows whose id is exactly in the batch that asked for them. Each row then enters the lookup once, and any row discarded there is one that the batch holding its exact id fetches, or one that matches no receipt at all.

Order needs care as well. Today each receipt's matches are sorted by LINE_ID on their own. Sorting all loaded rows by LINE_ID once and then grouping gives the same sequence inside each group, because ToLookup keeps source order within a key and OrderBy is stable. All rows for one exact id come from one batch, so rows with equal LINE_ID keep the relative order in which that query delivers them. This assumes GetByQuery hands back rows already in memory. If it returns a deferred query, today's sort would probably run in the database, and that is worth checking for LINE_ID values that sort differently there.

The two passes have to remain separate, because rows matched by RECEIPT_ID come first and rows matched only by the external id follow. Suppose a receipt has id R1 and external id E9, and the view holds R1/E9 line 2, R1/E9 line 1 and R2/E9 line 1. The present lines append R1 line 1, R1 line 2, then R2 line 1. The new lines do the same: the first lookup yields the two R1 rows in order, and the external lookup drops them through the rewritten exclusion and leaves the R2 row.

That exclusion is the negation of "same RECEIPT_ID and not empty", so I write it as "different RECEIPT_ID or empty". A row from the view with an empty RECEIPT_ID still comes in through its external id, even when the receipt's own id is empty too. A receipt with a null or empty id of either kind reads a key that no loaded row has, and an ILookup answers that with an empty sequence, so it gets nothing from that pass, just as now.

With the filtering moved out, the two passes differ only in which rows they receive, so the mapping into new DtoType instances goes into one small AppendRows method. It adds to the same collection as before, and a receipt without matches still never touches that collection. The header comment says each kind of id goes into one query apiece, which stops being true, so it has to describe the batches instead. The visible difference for a caller is the number of queries: more of them for large inputs, and none for a kind of id that is absent. Rows changed between two batches could be seen at slightly different moments, but the method already reads in two separate queries, so I accept that.

Tests should pin the R1/E9 case with its exact order, an input of 501 distinct ids that produces two queries for that kind, and an input with no external ids that produces no external query. I also want one with two receipts sharing an external id, where both receive the shared rows as separate instances, and one where ids differing only in case fall into different batches against a repository that ignores case, to show that no row is doubled.

@@ -1,8 +1,9 @@
 /*
  * Fills each receipt DTO's detail collection with rows from v_receipt_detail_list, matched first
  * by RECEIPT_ID and then by EXTERNAL_RECEIPT_ID. Each DTO is mapped to a receipt entity to read
- * both ids. The non-empty ids of each kind go into one query apiece. Each DTO then gets its rows
- * appended in two passes, each pass sorted by LINE_ID and mapped into new DtoType instances.
+ * both ids. The distinct non-empty ids of each kind are queried in batches of limited size, and
+ * the rows are grouped by that id; a kind without any ids is not queried. Each DTO then gets its
+ * rows appended in two passes, each pass sorted by LINE_ID and mapped into new DtoType instances.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.EFEx;
@@ -24,6 +25,11 @@
 	/// </summary>
 	public class VReceiptDetailListExtension : DTOExtensionAbstract<v_receipt_detail_list>
 	{
+		/// <summary>
+		///   单次查询最多包含的编码数量
+		/// </summary>
+		private const int IdBatchSize = 500;
+
 		public VReceiptDetailListExtension(Type dtoType) : base(dtoType)
 		{
 		}
@@ -50,8 +56,8 @@
 			}
 
 			//获取入库单ID集合
-			var receiptIds = new List<String>();
-			var receiptExIds = new List<string>();
+			var receiptIds = new HashSet<string>();
+			var receiptExIds = new HashSet<string>();
 
 			var receiptMap = new Dictionary<receipt, TDetailDTO>();
 			foreach (var item in objs)
@@ -74,10 +80,16 @@
 			});
 
 			//获取匹配入库单ID的入库单明细列表
-			var detailList = repo.GetByQuery<v_receipt_detail_list>(n => receiptIds.Contains(n.RECEIPT_ID),true,false);
+			var detailById = LoadDetailRows(
+				receiptIds,
+				n => n.RECEIPT_ID,
+				batch => repo.GetByQuery<v_receipt_detail_list>(n => batch.Contains(n.RECEIPT_ID), true, false));
 
 			//获取匹配入库单外部关联编码的入库单明细列表
-			var detailExList = repo.GetByQuery<v_receipt_detail_list>(n => receiptExIds.Contains(n.EXTERNAL_RECEIPT_ID),true, false);
+			var detailByExternalId = LoadDetailRows(
+				receiptExIds,
+				n => n.EXTERNAL_RECEIPT_ID,
+				batch => repo.GetByQuery<v_receipt_detail_list>(n => batch.Contains(n.EXTERNAL_RECEIPT_ID), true, false));
 
 			foreach (var kv in receiptMap)
 			{
@@ -86,15 +98,43 @@
 				// created.
 				IList list = detailProperty.GetValue(kv.Value) as IList;
 
-				detailList.Where(n => n.RECEIPT_ID == detail.RECEIPT_ID && !String.IsNullOrEmpty(n.RECEIPT_ID)).OrderBy(p => p.LINE_ID).ToList().ForEach(receiptDetail =>
-				{
-					list.Add(WmsAutoMapper.Mapper.Map(receiptDetail, Activator.CreateInstance(DtoType)));
-				});
+				AppendRows(list, detailById[detail.RECEIPT_ID]);
 
-				detailExList.Where(n => n.EXTERNAL_RECEIPT_ID == detail.EXTERNAL_RECEIPT_ID && !String.IsNullOrEmpty(n.EXTERNAL_RECEIPT_ID) && !(n.RECEIPT_ID == detail.RECEIPT_ID && !String.IsNullOrEmpty(n.RECEIPT_ID))).OrderBy(p => p.LINE_ID).ToList().ForEach(receiptDetail =>
-				{
-					list.Add(WmsAutoMapper.Mapper.Map(receiptDetail, Activator.CreateInstance(DtoType)));
-				});
+				// Rows already matched by RECEIPT_ID are left out of the second pass.
+				AppendRows(list, detailByExternalId[detail.EXTERNAL_RECEIPT_ID]
+					.Where(n => n.RECEIPT_ID != detail.RECEIPT_ID || String.IsNullOrEmpty(n.RECEIPT_ID)));
+			}
+		}
+
+		/// <summary>
+		///   分批查询入库单明细,并按编码分组(组内按LINE_ID排序)
+		/// </summary>
+		private static ILookup<string, v_receipt_detail_list> LoadDetailRows(
+			HashSet<string> ids,
+			Func<v_receipt_detail_list, string> idOf,
+			Func<List<string>, IEnumerable<v_receipt_detail_list>> queryBatch)
+		{
+			var allIds = ids.ToList();
+			var rows = new List<v_receipt_detail_list>();
+
+			for (int start = 0; start < allIds.Count; start += IdBatchSize)
+			{
+				var batch = allIds.GetRange(start, Math.Min(IdBatchSize, allIds.Count - start));
+				var batchIds = new HashSet<string>(batch);
+
+				// The database may ignore case, so two batches can return the same row. Only the
+				// batch holding the exact id keeps it.
+				rows.AddRange(queryBatch(batch).Where(n => batchIds.Contains(idOf(n))));
+			}
+
+			return rows.OrderBy(n => n.LINE_ID).ToLookup(idOf);
+		}
+
+		private void AppendRows(IList list, IEnumerable<v_receipt_detail_list> rows)
+		{
+			foreach (var receiptDetail in rows)
+			{
+				list.Add(WmsAutoMapper.Mapper.Map(receiptDetail, Activator.CreateInstance(DtoType)));
 			}
 		}
 	}
